AppConfigSettings.ReloadSettings is all or nothing. A caller who only wants changed logging or full-text search settings to take effect must also have the database, cache and connection pooling settings read again, and a bad full-text search value makes the call throw even when search was not the point.

Let callers choose which parts to reload: database, caches, logging, connection pooling, full-text search, or any combination. Parts left out must not be touched. Asking for a part that does not exist should be refused before anything is read. Existing calls must keep reloading everything, in today's order.

ReloadSettings takes one optional argument, the assembly whose configuration is read, and then calls every settings reader in turn. It begins with Timeouts and DatabaseFeaturesOptions, passes through gateways and readers, then ServerSideCaches and ChildObjectsCache, then the log contexts, and finishes with ConnectionPoolingOptions and FullTextSearchOptions. Nothing in the signature lets a caller say which of these it cares about, so the method has one possible effect however narrow the reason for calling it.

That is fine at startup, and the server does exactly that: its Program passes its own assembly and wants everything. It is awkward later in a process's life. The comment above the log contexts says ReloadSettings may be called many times, so repeated use is expected. A repeated call is usually about one thing that has changed, and rereading all the rest makes every other changed key in the configuration take effect at the same moment, whether or not the caller meant it to.

The full-text search reader makes the coupling sharper. Its comment says the value goes through a setter that throws for zero or negative numbers, so a bad FullTextSearchHttpMaxContentLength comes out of ReloadSettings as an exception. Someone who only wants new logging options gets that exception too. By then the logging options are applied, but the caller cannot easily tell that from the outside.

I want a flags enumeration of sections and an overload that takes it ahead of the assembly. The calls already sit in a natural order that falls into groups: database features with gateways and readers, then the two caches, then the three logging readers, then pooling, then search. Those become Database, Caches, Logging, ConnectionPooling and FullTextSearch, with All as their union and None for the empty choice. Flags suit this better than a row of boolean parameters, because combinations read clearly at the call and a new section can be added later without another signature.

I could go finer and give each reader its own flag, but that would publish the internal list of classes as an interface and force callers to know which class owns which key. The comment on the dialect function sets, which says all of them are reloaded whichever database is in use, hints at a choice by dialect. I leave that alone: the database section stays one unit, and the comment remains true of the method that now holds those calls. Simply making the individual readers the caller's business is not attractive either, since the caller would then have to repeat the order and the grouping by hand.

The existing signature has to stay as it is, including the optional parameter. Its body becomes a single call to the new overload with All and the same assembly. Overload resolution remains clear: a call with no arguments or with an Assembly can only match the old method, and a null literal cannot convert to an enum, so it also goes to the old one. The server's call therefore compiles unchanged. The one thing I can think of that could notice is code looking the method up by name alone through reflection, which would now find two; that is probably not done anywhere, but a search for it is cheap.

Order matters because the comments rely on it: search comes last so that everything else is already applied if its value is rejected. The overload tests the sections in the same sequence as the present calls, so All reproduces the current order exactly. Pooling is the small trap here. It would be tempting to fold it into Database, but it runs after logging today, and moving it forward would change the sequence for existing callers. Giving it its own section keeps the sequence and also gives callers a useful choice.

For the structure, I put the database, cache and logging groups into private methods and let the overload decide which to call. The alternative is one long method with every group wrapped in a condition, which would push most of the calls a level deeper and bury the list of sections among them. Pooling and search are one call each, so they sit directly in the overload; a private method around a single line would add nothing. The explanation of what a null assembly means moves to the overload as well, since it applies to every section rather than to the database group.

Take a call for Logging, whose value is 4. Today there is no way to express it, and the nearest call, ReloadSettings(assembly), also rereads timeouts, caches and pooling, and throws if the configured full-text length is, say, 0. With the overload, 4 has no bit in common with 1, 2, 8 or 16, so only the three logging readers run and the bad search value is never read. With the old call the value passed on is 31, every test succeeds, and the same zero still throws after the other sections are applied.

An enum parameter accepts any integer, so I have to decide about unknown bits. Ignoring them would make a mistaken cast look like a successful reload. The overload checks for bits outside All first and throws ArgumentOutOfRangeException naming the parameter. A value of 33, which is Database plus an undefined bit, is therefore refused before the database section is touched, not half honoured. None is valid and does nothing, which is convenient when a caller builds up the choice step by step and ends with an empty one.

Two pieces of text need care. The comment on FullTextSearchOptions speaks of all earlier settings being applied, which is only right when everything was requested, so it should speak of the other selected sections. The class documentation should also mention that a partial reload exists, because the large configuration example gives no hint of it. The enumeration needs the System namespace for the Flags attribute, as does the exception type, so that import is added.

A test should pin down that the call without sections still reaches every reader and that a single section leaves the others at their previous values. The clearest case pairs an invalid full-text length with a Logging reload, which must succeed, and then with a FullTextSearch reload, which must throw. A value with an undefined bit should throw without altering any setting, and None should alter nothing. Since these settings are static, such tests have to restore the values they disturb.

@@ -1,5 +1,6 @@
 namespace SelroLia.DOCs.DatabaseObjects
 {
+	using System;
 	using System.Reflection;
 	using Database;
 	using Logging;
@@ -7,6 +8,28 @@
 	using Cache;
 	using DatabaseObjects.Gateways;
 	using DatabaseObjects.Gateways.Readers;
+
+	/// <summary>
+	/// Разделы настроек, которые можно перечитать из конфига по отдельности.
+	/// </summary>
+	[Flags]
+	public enum AppConfigSections
+	{
+		/// <summary>Ни одного раздела.</summary>
+		None = 0,
+		/// <summary>Таймауты, возможности СУБД, системные функции, шлюзы и чтение справочников.</summary>
+		Database = 1,
+		/// <summary>Кэши.</summary>
+		Caches = 2,
+		/// <summary>Журналы структуры, данных и выполнения запросов.</summary>
+		Logging = 4,
+		/// <summary>Пул соединений.</summary>
+		ConnectionPooling = 8,
+		/// <summary>Полнотекстовый поиск.</summary>
+		FullTextSearch = 16,
+		/// <summary>Все разделы.</summary>
+		All = Database | Caches | Logging | ConnectionPooling | FullTextSearch
+	}
 
 	/// <summary>
 	/// Класс с методами для применения настроек из конфига.
@@ -83,6 +106,9 @@
 	/// &lt;/configuration&gt;
 	/// </code>
 	/// </example>
+	/// <remarks>
+	/// Настройки можно перечитать целиком или только выбранные разделы, см. <see cref="AppConfigSections"/>.
+	/// </remarks>
 	public static class AppConfigSettings
 	{
 		/// <summary>
@@ -93,9 +119,44 @@
 		/// </param>
 		public static void ReloadSettings(Assembly assembly = null)
 		{
+			ReloadSettings(AppConfigSections.All, assembly);
+		}
+
+		/// <summary>
+		/// Загрузить значения настроек только для выбранных разделов. Остальные разделы не затрагиваются.
+		/// </summary>
+		/// <param name="sections">Разделы, которые следует перечитать.</param>
+		/// <param name="assembly">
+		/// Сборка, из которой следует читать значения выбранных разделов. Является необязательным параметром.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">Указан неизвестный раздел.</exception>
+		public static void ReloadSettings(AppConfigSections sections, Assembly assembly = null)
+		{
+			// Refuse unknown bits before any section is touched.
+			if ((sections & ~AppConfigSections.All) != 0)
+				throw new ArgumentOutOfRangeException("sections");
+
 			// Every component reads its own keys from the configuration of the same assembly.
 			// Passing null leaves each reader to pick the configuration; for FullTextSearchOptions
 			// that is the entry assembly.
+			if ((sections & AppConfigSections.Database) != 0)
+				ReloadDatabaseSettings(assembly);
+			if ((sections & AppConfigSections.Caches) != 0)
+				ReloadCacheSettings(assembly);
+			if ((sections & AppConfigSections.Logging) != 0)
+				ReloadLoggingSettings(assembly);
+			if ((sections & AppConfigSections.ConnectionPooling) != 0)
+				ConnectionPoolingOptions.InitFromAppConfiguration(assembly);
+			// FullTextSearchOptions passes its value through a setter that throws for zero or
+			// negative numbers. A bad FullTextSearchHttpMaxContentLength therefore surfaces as an
+			// exception from this method. Because it is the last call, all other selected sections
+			// are already applied.
+			if ((sections & AppConfigSections.FullTextSearch) != 0)
+				FullTextSearchOptions.InitFromAppConfiguration(assembly);
+		}
+
+		private static void ReloadDatabaseSettings(Assembly assembly)
+		{
 			Timeouts.ReloadAppConfiguration(assembly);
 			DatabaseFeaturesOptions.ReloadAppConfiguration(assembly);
 			// All three dialect function sets are reloaded on every call, whichever database is
@@ -108,19 +169,21 @@
 			AccessRightsCacheGateway.ReloadAppConfiguration(assembly);
 			BaseReferenceDataReader.ReloadAppConfiguration(assembly);
 			ComplexHierarchyReferenceGateway.ReloadAppConfiguration(assembly);
+		}
+
+		private static void ReloadCacheSettings(Assembly assembly)
+		{
 			ServerSideCaches.ReloadAppConfiguration(assembly);
 			ChildObjectsCache.ReloadAppConfiguration(assembly);
+		}
+
+		private static void ReloadLoggingSettings(Assembly assembly)
+		{
 			// These two use Load rather than Reload, but ReloadSettings may be called many times.
 			// They must therefore tolerate being run repeatedly.
 			StructureLogContext.LoadAppConfiguration(assembly);
 			DataLogContext.LoadAppConfiguration(assembly);
 			DatabaseQueryExecuteLogging.ReloadAppConfiguration(assembly);
-			// FullTextSearchOptions passes its value through a setter that throws for zero or
-			// negative numbers. A bad FullTextSearchHttpMaxContentLength therefore surfaces as an
-			// exception from this method. Because it is the last call, all earlier settings are
-			// already applied.
-			ConnectionPoolingOptions.InitFromAppConfiguration(assembly);
-			FullTextSearchOptions.InitFromAppConfiguration(assembly);
 		}
 	}
 }
